A universe can only be mapped onto the target interval by one straight line. Many scales have a neutral value that is not in the middle: on a universe from 0 to 100 where 20 counts as neutral, 20 lands at 0.2, not at the centre. Let a transformation optionally carry such a value, sent to the centre of the target or to another chosen target value, with each side mapped linearly. Inverting, copying, saving and loading must respect it. Transformations without one must give the same results and the same XML as today.

The numeric TransformValue works from one relative position. It takes the distance of the value from Universe.Min, divides by the size of the universe, and scales that by the size of TransformToInterval, counting up from Min or down from Max depending on Increasing. There is one slope for the whole universe, so the midpoint of the universe always lands on the midpoint of the target, and nothing a caller sets can move it.

That is wrong for a scale whose neutral point is off centre. With a universe of 0 to 100, the unit target and an increasing direction, 20 gives 0.2 and 60 gives 0.6. If 20 is the value that means neither low nor high, a consumer who reads 0.5 as neutral gets a misleading figure. Moving the ends of the universe until 20 sits in the middle is no cure, because real values then fall outside it or part of the target goes unused.

The smallest extension that solves this is a single interior point where the slope may change. I keep an optional ReferenceValue in source units and an optional TransformToReferenceValue in target units. When the second is absent, the middle of TransformToInterval is used, which is the common wish. Below the reference the map runs from one end of the target to the reference image, and above it from that image to the other end.

I considered a general list of breakpoints. It would cover more, but it needs ordering rules, a richer stored form and a search for the right segment, and nothing in this class asks for that yet. A power curve would also bend the map, yet it loses the property that each side is linear, and its exponent means little to someone who only knows which value is neutral. One reference point stays easy to explain and to invert.

The second field exists mainly because of InverseTransformation. An inverse swaps source and target, so the reference and its image have to swap too. The source reference of a forward map is seldom the middle of its universe, so an inverse that could only aim at the middle of its target would be wrong. With both values stored, the inverse is an ordinary transformation of the same class, and callers that chain InverseTransformation.TransformValue, as FuzzyVariable does, keep working unchanged.

With the reference at 20 in the example, 10 gives 0.25, 20 gives 0.5 and 60 gives 0.75. Going back, the inverse has the unit interval as universe, 0.5 as its reference and 20 as the image. For 0.75 it takes half of the upper piece, which spans 20 to 100, and returns 60. For a decreasing map 60 gives 0.25 instead of the present 0.4, and the reference still gives 0.5.

Direction needs no separate formula. For a decreasing map the lower piece starts at the target maximum and the upper piece ends at the minimum, so I only choose which target end belongs to which side. The inverse keeps Increasing as it does now: a decreasing inverse sends the bottom of its universe to the top of its target, exactly where the forward map took it from. I give the reference value itself to the upper piece, where its relative position is zero, so its image comes out exactly and without rounding.

Values outside the universe land outside the target today, and I keep that. The nearer piece simply continues with its own slope, so 120 in the example becomes 1.125. Clamping would be a different decision and would make the inverse lossy, so it does not belong here.

The fields are public and mutable, so a reference can end up outside the universe. ScaleUniverseDialog clones a transformation and then assigns a new Universe to the clone, so a copied reference may no longer fit the new range. Throwing from TransformValue would turn that into a failure far from its cause. I therefore let the reference count only when it lies strictly inside the universe and its image strictly inside the target; otherwise the straight line is used. An inverse checks the same two conditions with the roles exchanged, so both directions agree on which map is in force.

Strictly inside also excludes anything Tools.DoubleEquals regards as equal to an end. A piece of almost no width would divide by a tiny number and give extreme slopes beyond the edge, and one of no width would divide by zero. The existing zero-width universe check stays first and still returns the target minimum. The straight formula itself is left alone, so a transformation without a reference value computes through the same expressions as before.

Fuzzy numbers need a word of caution. The overload maps each significant point and passes the membership function on, and since the bent map never changes order within a direction, the points still ascend. But a sloping edge from 10 to 60 crosses the reference at 20: its exact image would have a bend at 0.5, while the result joins 0.25 and 0.75 directly. Inserting an extra point would change the number of points the membership function receives, which probably breaks it, so I accept the approximation and state it in the comment.

For storage, each of the two values becomes an optional attribute, written only when set and placed after Increasing, so a transformation without them produces the same element as now. LoadFromXml already treats missing attributes as defaults, and both defaults are null, so existing files load as straight maps. Code that reads attributes by name in the present way would skip the new ones and fall back to the straight line. I format the numbers with XmlConvert, which is independent of the machine's culture and comes with the namespace already imported.

Clone has to copy both fields, or a dialog that works on a copy would silently drop them. A further constructor taking the reference value covers the usual case, while the existing constructors leave both fields null. The dialogs gain no input for it here; setting the value remains a matter for code until someone gives them a control.

Tests should pin the example values in both directions, with the reference landing on 0.5, and a round trip through the inverse for values on each side and outside the universe. An image other than the centre deserves a case too, as do a reference on or beyond an end giving the straight result, a clone keeping both values, and a save and load round trip. One more should compare the XML of a transformation without a reference value with today's output, because saved scales depend on it.

@@ -1,6 +1,7 @@
 /*
- * Maps values linearly from a source Universe onto TransformToInterval, the unit interval by
- * default, keeping or reversing the direction. Fuzzy numbers are mapped point by point, and the
+ * Maps values from a source Universe onto TransformToInterval, the unit interval by default,
+ * keeping or reversing the direction. The map is one straight line, or two straight pieces that
+ * meet at a reference value. Fuzzy numbers are mapped point by point, and the
  * settings are written to and read from a single XML element.
  */
 using System.Xml;
@@ -22,10 +23,17 @@
 
 			this.TransformToInterval = Interval.UnitInterval;
 		}
+		/// <summary>
+		/// Sends ReferenceValue to the middle of the target and maps each side of it linearly.
+		/// </summary>
+		public UniverseTransformation(Interval Universe, bool Increasing, double ReferenceValue) : this(Universe, Increasing)
+		{
+			this.ReferenceValue = ReferenceValue;
+		}
 
 		/// <summary>
 		/// Swaps source and target but keeps the direction, so a decreasing map stays decreasing
-		/// when inverted.
+		/// when inverted. A reference value and its image are swapped as well.
 		/// </summary>
 		public UniverseTransformation InverseTransformation
 		{
@@ -33,6 +41,11 @@
 			{
 				UniverseTransformation InverseTransformation = new UniverseTransformation(this.TransformToInterval, this.Increasing);
 				InverseTransformation.TransformToInterval = this.Universe;
+				if (this.ReferenceValue.HasValue)
+				{
+					InverseTransformation.ReferenceValue = this.ReferenceValueImage;
+					InverseTransformation.TransformToReferenceValue = this.ReferenceValue;
+				}
 				return InverseTransformation;
 			}
 		}
@@ -43,6 +56,8 @@
 			clone.Universe = this.Universe;
 			clone.TransformToInterval = this.TransformToInterval;
 			clone.Increasing = this.Increasing;
+			clone.ReferenceValue = this.ReferenceValue;
+			clone.TransformToReferenceValue = this.TransformToReferenceValue;
 			return clone;
 		}
 
@@ -51,15 +66,32 @@
 		public bool Increasing;
 
 		/// <summary>
+		/// Value of the universe where the two pieces of the map meet, or null for one straight
+		/// line. It is ignored unless it lies strictly inside Universe and its image strictly
+		/// inside TransformToInterval.
+		/// </summary>
+		public double? ReferenceValue;
+		/// <summary>
+		/// Image of ReferenceValue, or null for the middle of TransformToInterval.
+		/// </summary>
+		public double? TransformToReferenceValue;
+
+		/// <summary>
 		/// Maps by relative position: with Universe [0, 10] and the unit target, 4 becomes 0.4 when
 		/// increasing and 0.6 when decreasing. A zero-width universe sends every value to the
-		/// target minimum, and values outside the universe land outside the target.
+		/// target minimum, and values outside the universe land outside the target. With a
+		/// reference value in use, the position is taken within the piece on the value's side.
 		/// </summary>
 		public double TransformValue(double Value)
 		{
 			if (Tools.DoubleEquals(Universe.Size(), 0d))
 			{
 				return this.TransformToInterval.Min;
+			}
+
+			if (this.ReferenceValueApplies)
+			{
+				return this.TransformAroundReference(Value);
 			}
 
 			double valueSize = Value - this.Universe.Min;
@@ -77,7 +109,8 @@
 
 		/// <summary>
 		/// When decreasing, the source points are read from the end, so the mapped points still
-		/// ascend. The membership function is passed on unchanged.
+		/// ascend. The membership function is passed on unchanged. Only the significant points are
+		/// mapped, so an edge that crosses the reference value is approximated without its bend.
 		/// </summary>
 		public FuzzyNumber TransformValue(FuzzyNumber Value)
 		{
@@ -97,6 +130,55 @@
 			return ret;
 		}
 
+		private double ReferenceValueImage
+		{
+			get
+			{
+				return this.TransformToReferenceValue ?? (this.TransformToInterval.Min + (this.TransformToInterval.Size() / 2d));
+			}
+		}
+
+		private bool ReferenceValueApplies
+		{
+			get
+			{
+				return this.ReferenceValue.HasValue
+					&& LiesInside(this.ReferenceValue.Value, this.Universe)
+					&& LiesInside(this.ReferenceValueImage, this.TransformToInterval);
+			}
+		}
+
+		// The ends do not count as inside, so neither piece of the map can have zero width.
+		private static bool LiesInside(double Value, Interval Bounds)
+		{
+			return Value > Bounds.Min && Value < Bounds.Max
+				&& !Tools.DoubleEquals(Value, Bounds.Min)
+				&& !Tools.DoubleEquals(Value, Bounds.Max);
+		}
+
+		private double TransformAroundReference(double Value)
+		{
+			double reference = this.ReferenceValue.Value;
+			double image = this.ReferenceValueImage;
+
+			if (Value < reference)
+			{
+				double lowerEnd = this.Increasing ? this.TransformToInterval.Min : this.TransformToInterval.Max;
+				return MapPiece(Value, this.Universe.Min, reference, lowerEnd, image);
+			}
+			else
+			{
+				double upperEnd = this.Increasing ? this.TransformToInterval.Max : this.TransformToInterval.Min;
+				return MapPiece(Value, reference, this.Universe.Max, image, upperEnd);
+			}
+		}
+
+		private static double MapPiece(double Value, double FromStart, double FromEnd, double ToStart, double ToEnd)
+		{
+			double relativeSize = (Value - FromStart) / (FromEnd - FromStart);
+			return ToStart + (relativeSize * (ToEnd - ToStart));
+		}
+
 		public void SaveToXml(XmlTextWriter xw)
 		{
 			Interval def = Interval.UnitInterval;
@@ -113,6 +195,16 @@
 
 			xw.WriteAttributeString("Increasing", this.Increasing.ToString());
 
+			// The reference attributes are written only when set; absent ones load as null.
+			if (this.ReferenceValue.HasValue)
+			{
+				xw.WriteAttributeString("ReferenceValue", XmlConvert.ToString(this.ReferenceValue.Value));
+			}
+			if (this.TransformToReferenceValue.HasValue)
+			{
+				xw.WriteAttributeString("TransformToReferenceValue", XmlConvert.ToString(this.TransformToReferenceValue.Value));
+			}
+
 			xw.WriteEndElement();
 		}
 
@@ -137,6 +229,14 @@
 			if (ut.Attributes["Increasing"] != null)
 			{
 				loaded.Increasing = bool.Parse(ut.Attributes["Increasing"].Value);
+			}
+			if (ut.Attributes["ReferenceValue"] != null)
+			{
+				loaded.ReferenceValue = XmlConvert.ToDouble(ut.Attributes["ReferenceValue"].Value);
+			}
+			if (ut.Attributes["TransformToReferenceValue"] != null)
+			{
+				loaded.TransformToReferenceValue = XmlConvert.ToDouble(ut.Attributes["TransformToReferenceValue"].Value);
 			}
 
 			return loaded;
